This lamp button only works as a hold switch: the lamp is lit while something stands on it and goes out as soon as that object leaves. Designers cannot build a switch that stays on after the player steps off. We want an inspector option that makes each new press flip the lamp and leaves it as it is on release. A second option should let such a lamp start lit.

There is also a problem with several objects on the button. When one of them leaves, the button releases, then presses again on the next frame. A toggle would flip twice. The button should release only when the last object leaves. Existing buttons with the options left off must keep behaving as they do now.

Today the button has exactly one behaviour. `_onTriggerStay` presses it the first time a "Player" or "TouchableObj" collider is reported inside the trigger. That plays the button sound, sets `isButtonPressed`, runs the "on" animation and calls `OperateControlObjs(true)`, which activates the lamp instance made in `Awake`. `_onTriggerExit` runs for any collider with one of those tags that leaves. It plays the sound, clears `isButtonPressed`, runs "off" and calls `OperateControlObjs(false)`. So the lamp always mirrors the button, and there is no way to get a latching switch. For a game about remembering lit places, that looks like the next thing a level needs.

The exit handler has a second weakness, and it matters once a latch exists. It reacts to every qualifying collider that leaves, not to the button becoming empty. Take a crate resting on the button and the player stepping on and off. The player's exit plays the sound, runs "off", clears `isButtonPressed` and hides the lamp. On the next stay callback the crate is still inside, so the button presses again: another sound, "on", lamp shown. In hold mode that is a flicker with two extra clicks. In a toggle mode it would be a real bug: the crate's next stay would flip the lamp a second time, so the player leaving would undo the lamp state.

For the latch itself I add a public `toggleLight` flag next to `lightPrefab`, off by default. The press branch in `_onTriggerStay` stays as it is except for the last call. It becomes `OperateControlObjs(toggleLight ? !isLightOn : true)`. That needs the lamp state recorded somewhere, so `OperateControlObjs` stores its argument in a new private `isLightOn` before activating or deactivating `mCurLight`. I could read `mCurLight.activeSelf` instead. But a separate flag keeps the logic independent of whatever the lamp prefab does to its own active state, and it costs one field. In `_onTriggerExit` the sound, the `isButtonPressed = false` and the "off" animation still always run, because the button physically pops back up either way. Only the `OperateControlObjs(false)` call becomes conditional on `!toggleLight`.

I also considered building the latch into the enter handler, which already has an empty branch for the two tags. I keep pressing in the stay handler. That is where the press happens today, and moving it would change when the sound and "on" animation fire for existing buttons. The empty enter branch stays as it is.

For the release problem I track which colliders are pressing the button in a `HashSet<Collider>`, which needs `using System.Collections.Generic;`. The stay handler adds `other` after the tag check. Adding the same collider every frame is harmless in a set. The exit handler removes `other` and returns early while the set is not empty. Only when the last presser leaves do the sound, "off" and the lamp switch-off run. A plain counter incremented in the enter callback would be lighter. But it would trust that enter and exit are always paired. A set filled from stay also copes with an object that was already inside when the button became active.

Unity does not send an exit for a collider whose object is destroyed while inside a trigger. Such an entry would otherwise block the button from ever releasing. So before checking the count, the exit handler also calls `RemoveWhere(c => c == null)`. Because `c` is typed as `Collider`, that comparison uses Unity's overloaded equality and catches destroyed objects. If the only presser is destroyed, nothing exits and the button stays down. That matches today, where `isButtonPressed` also stays true and the lamp stays lit. Colliders that are merely disabled inside the trigger probably behave the same way and are not handled further here.

One path stays as it is. If a collider enters and exits before any stay callback arrives, it was never added to the set. The set is empty after the removal, so the release runs: sound, "off" and, in hold mode, lamp off. That is exactly what happens today for such a brief touch.

The second option, `lightStartsOn`, only makes sense for the latch. A hold-mode lamp would be switched off by the first release anyway. So `Awake` replaces `mCurLight.SetActive(false)` with `OperateControlObjs(toggleLight && lightStartsOn)`. With both flags off, that is `OperateControlObjs(false)`, which deactivates the lamp as before and also initialises `isLightOn` to false. With the toggle set and the lamp starting lit, the first press evaluates `!isLightOn` as false and turns the lamp off, which is the expected behaviour of a switch that starts on. The comment above the instantiation is about the lamp's world-space placement. It stays true and needs no change.

Designers need to tell toggle buttons from hold buttons in the scene view. So `OnDrawGizmos` picks `Color.cyan` for the wire sphere when `toggleLight` is set and keeps `Color.yellow` otherwise. The grey line to the lamp position is unchanged, and so is the comment about the gizmos following the button.

The header comment describes the behaviour precisely. It says that when such a collider exits the lamp is hidden, and that Awake hides the lamp. Both statements become false or incomplete, so I rewrite it. It now covers the optional lit start, the flip on each press in toggle mode, release only when the last pressing collider leaves, the lamp keeping its state on release in toggle mode, and the gizmo colours. The new field docs follow the file's `/// <summary>` style, and the new code keeps the file's mixed indentation around each spot.

Here are some inputs and what they give. A hold-mode button with the player stepping on and then off behaves the same before and after: sound, "on", lamp shown, then sound, "off", lamp hidden. The only difference is that the player's collider passes through the set. A toggle-mode button with the lamp starting off works like this. The first step-on gives sound, "on", lamp shown. Stepping off gives sound and "off", and the lamp stays lit. The second step-on gives sound, "on", lamp hidden. Now a crate sits on a toggle button, so the lamp is lit, and the player steps on and off. Under the present lines the player's exit would release the button, and the crate's next stay would press it again. With the toggle logic alone, that would flip the lamp off. With the new lines the player's exit leaves the crate in the set, and the handler returns without a sound, animation or lamp change.

The behaviour change that a caller or player would notice outside the new options is that multi-object case. It affects hold mode too: the lamp no longer blinks off and on, and there is no double click, when one of several objects leaves. The task asks for this explicitly. No public member is renamed, and `lightPos`, `triggerArea` and `lightPrefab` keep their meaning, so existing scenes deserialise unchanged, with both new flags false.

A play-mode test should pin down several things. Hold mode must be unchanged for a single presser. Toggle mode must flip the lamp on successive presses and leave it as it is on release. A toggle lamp that starts lit must go dark on the first press. With two pressers, the first one leaving must produce no sound, no "off" animation and no lamp change, while the second one leaving releases the button. It would also be worth checking that destroying the only other presser inside the trigger and then letting the last one leave still releases the button.

@@ -1,10 +1,14 @@
 /*
  * A pressure button for a local lamp. Awake spawns lightPrefab at this position plus lightPos and
- * hides it. While a "Player" or "TouchableObj" collider stays in the trigger area, the lamp is
- * shown, the button sound plays and the "on" animation runs. When such a collider exits, the lamp
- * is hidden and the "off" animation plays. The global ambient light is never touched, and the
- * gizmos mark where the lamp appears.
+ * hides it, unless toggleLight and lightStartsOn are both set, in which case it starts lit. While a
+ * "Player" or "TouchableObj" collider stays in the trigger area, the button is pressed: the button
+ * sound plays and the "on" animation runs. In hold mode the lamp is shown; with toggleLight set,
+ * each new press flips the lamp instead. The button is released only when the last of those
+ * colliders exits: the sound and the "off" animation play, and in hold mode the lamp is hidden,
+ * while a toggled lamp keeps its state. The global ambient light is never touched, and the gizmos
+ * mark where the lamp appears (cyan for toggle buttons, yellow otherwise).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -37,6 +41,18 @@
 		public Collider triggerArea;	
 
         public GameObject lightPrefab;
+
+		/// <summary>
+		/// when true, each new press switches the lamp on or off and releasing the button leaves
+		/// the lamp as it is. when false, the lamp is lit only while the button is held down.
+		/// </summary>
+		public bool toggleLight = false;
+
+		/// <summary>
+		/// with toggleLight set, the lamp is lit from the start and the first press turns it off.
+		/// ignored in hold mode.
+		/// </summary>
+		public bool lightStartsOn = false;
         #endregion
 		#region Class Variables
 
@@ -44,6 +60,11 @@
 		private Animation mAnimation;
 
 		private GameObject mCurLight;
+
+		private bool isLightOn = false;
+
+		// colliders currently holding the button down; it is released when the last one leaves.
+		private HashSet<Collider> mPressingColliders = new HashSet<Collider>();
         #endregion
 
 		#region life cycle
@@ -52,7 +73,7 @@
             // The lamp is placed once, in world space, from the position at Awake, and is not
             // parented, so moving the button later leaves the lamp where it was.
             mCurLight = GameObject.Instantiate(lightPrefab, transform.position + lightPos, Quaternion.identity);
-            mCurLight.SetActive(false);
+            OperateControlObjs(toggleLight && lightStartsOn);
         }
 		// Use this for initialization
 		void Start () 
@@ -74,6 +95,8 @@
 			if (!other.CompareTag("Player") && !other.CompareTag("TouchableObj"))
                 return;
 
+            mPressingColliders.Add(other);
+
 			// Player is with in this pivot point area!
 			if (!isButtonPressed)
 			{
@@ -81,7 +104,8 @@
 				isButtonPressed = true;
 				mAnimation.Play("on");
 
-                OperateControlObjs(true);
+                // in toggle mode every new press flips the lamp, otherwise the lamp follows the button.
+                OperateControlObjs(toggleLight ? !isLightOn : true);
 			}
 
 		}
@@ -90,11 +114,20 @@
 			if (!other.CompareTag("Player") && !other.CompareTag("TouchableObj"))
                 return;
 
+            // the button stays down while any other pressing object is still on it.
+            // destroyed objects never report an exit, so drop them here as well.
+            mPressingColliders.Remove(other);
+            mPressingColliders.RemoveWhere(c => c == null);
+            if (mPressingColliders.Count > 0)
+                return;
+
 			im_SoundManager.PlaySound(ESoundFX.sound_button);
 			isButtonPressed = false;
 			mAnimation.Play("off");
 
-            OperateControlObjs(false);
+            // a toggled lamp keeps its state when the button is released.
+            if (!toggleLight)
+                OperateControlObjs(false);
 		}
 		#endregion
 
@@ -102,6 +135,7 @@
 
         private void OperateControlObjs(bool isOnOff)
         {
+            isLightOn = isOnOff;
             mCurLight.SetActive(isOnOff);
         }
         #endregion
@@ -109,7 +143,8 @@
 		// for Debug Draw in editor.
 		void OnDrawGizmos() 
 		{
-			Gizmos.color = Color.yellow;
+			// toggle buttons are drawn in cyan so they can be told apart from hold buttons.
+			Gizmos.color = toggleLight ? Color.cyan : Color.yellow;
 			// lightPos is an offset, so in the editor the sphere and the line follow the button
 			// wherever it is moved.
 			Gizmos.DrawWireSphere(transform.position + lightPos, 0.5f);
